An XML element with no text is still treated as a date or time when it is read, although an empty element is exactly what the date and time converters write when a value has no text. Depending on the type, reading it probably fails, or gives a default value moved by the time-zone offset. Empty or whitespace-only JSON strings have the same problem.

Blank text should mean that no value was stored. Reading it from XML or JSON should give the type's plain default, unshifted, as a JSON value that is not a string already does. Text with content must read as it does today, and what gets written must not change.

The two directions do not agree on what an empty element means. In ToXml, a value for which ToString returns null is stored as string.Empty. In FromXml, info.Element.Value goes straight to FromString whatever it holds, and the result goes straight to ConvertTo. So the one piece of text that this class itself uses for "nothing here" is read back as though it were a date. FromJson does the same with jsonString.Value, while its fallback for anything that is not a JSON string yields default(T) without conversion.

What happens next depends on the subclass. If its FromString relies on the standard parsers, an empty string most likely raises a FormatException, and one empty element then stops the read. If it is lenient and returns default(T), the failure is quieter. The converters built on this base handle DateOnly, DateTime, DateTimeOffset and TimeOnly, all value types, so their default is never null. ConvertTo only leaves a value alone when it is null or the kind is Unspecified, which means a default would be shifted like a genuine reading.

Take a DateTime member configured as Local on a machine at a fixed offset of +02:00, with an empty element. Today FromString receives "" and probably throws. If it returned 0001-01-01 00:00 instead, ToLocalTime would probably turn that into 0001-01-01 02:00, which no longer equals default(DateTime), so a caller comparing against the default would take it for real data. With the new behaviour the result is 0001-01-01 00:00 and neither FromString nor ConvertTo runs. An element holding "2024-05-01T12:00:00Z" on a Utc member still goes through FromString and then ConvertTo, exactly as now.

I want the rule in one place, because both readers do the same two steps after they have their text. A private ParseAndConvert takes the text and the kind, returns default for blank text, and otherwise parses and converts. FromJson and FromXml each keep looking up the kind and then hand over. The early return has to come before the conversion, since that is what keeps the default from being shifted, and this deserves a comment because the null rule in ConvertTo looks as if it already covers it.

Checking for blank text inside each FromString would repeat the test in every subclass and would still leave the shift afterwards. Teaching ConvertTo to skip any value equal to default(T) is tempting but wrong: the default TimeOnly is midnight, a perfectly good time, and it would silently stop being converted in both directions. Catching a parse failure and returning a default would hide corrupt text. Only the text itself says whether something was stored, so the decision belongs before parsing.

I treat whitespace-only text as blank too. An indented document can easily hold an element whose content is just a line break and some spaces, and no date or time can be read from that. I do not trim text that has content; it reaches FromString unaltered, so whatever tolerance a subclass has for surrounding spaces stays as it is. The parameter accepts null as well, which costs nothing and covers a JsonString that carries no text. Malformed text such as "yesterday" still goes to FromString and fails or not as it does now.

One limit is worth stating. For a value type the result is the default value, not null, so an empty element on a DateTime gives 0001-01-01 and not an absent value. That matches the fallback already in FromJson. Whether nullable members are unwrapped before they reach these converters still has to be checked, but this class cannot return anything more precise for T.

The comments need to follow. The opening one says conversion runs after parsing on read, which now has an exception, and FromString gains a stated contract that it receives non-blank text only. Tests should read an empty element, a whitespace-only element and an empty JSON string with the kind set to Local and to Utc, under a non-zero offset, and expect exactly default(T). Another should confirm that midnight as a TimeOnly gives the same result as before.

@@ -2,8 +2,9 @@
  * Base for date and time converters that read and write text and shift values to the DateTimeKind
  * configured for the member being serialized. Each of the four members asks SerializationHelper
  * for the kind of info.Member, then runs ConvertTo after parsing on read and before formatting on
- * write, so both the stored text and the returned value follow that kind. Subclasses supply
- * parsing, formatting and the two time-zone shifts.
+ * write, so both the stored text and the returned value follow that kind. Blank text is the
+ * exception on read: it means that no value was stored and gives default(T), neither parsed nor
+ * shifted. Subclasses supply parsing of non-blank text, formatting and the two time-zone shifts.
  */
 using Weldevik.Serialization.Json;
 using Weldevik.Serialization.Utils;
@@ -19,8 +20,7 @@
 
         if (jsonValue is JsonString jsonString)
         {
-            var value = FromString(jsonString.Value);
-            return ConvertTo(value, kind);
+            return ParseAndConvert(jsonString.Value, kind);
         }
 
         // Only JSON strings are accepted; a number or any other kind yields default(T) without
@@ -41,9 +41,7 @@
     {
         var kind = SerializationHelper.GetDateTimeKind(info.Member);
 
-        var text = info.Element.Value;
-        var value = FromString(text);
-        return ConvertTo(value, kind);
+        return ParseAndConvert(info.Element.Value, kind);
     }
 
     internal sealed override void ToXml(XmlSerializationInfo info, T? value)
@@ -51,13 +49,36 @@
         var kind = SerializationHelper.GetDateTimeKind(info.Member);
         value = ConvertTo(value, kind);
 
+        // A value without text is stored as an empty element, which FromXml reads back as
+        // default(T).
         info.Element.Value = ToString(value) ?? string.Empty;
     }
 
+    /// <summary>
+    /// Parses stored text. FromJson and FromXml pass non-blank text only, exactly as it was stored
+    /// and without trimming.
+    /// </summary>
     protected abstract T? FromString(string value);
     protected abstract string? ToString(T? value);
     protected abstract T? ToLocalTime(T? value);
     protected abstract T? ToUniversalTime(T? value);
+
+    /// <summary>
+    /// Parses stored text and shifts the result to the given kind. Empty or whitespace-only text
+    /// means that no value was stored and yields default(T).
+    /// </summary>
+    private T? ParseAndConvert(string? text, DateTimeKind kind)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            // Return before ConvertTo: the default of a value type is not null, so it would be
+            // shifted there like a real date or time.
+            return default;
+        }
+
+        var value = FromString(text);
+        return ConvertTo(value, kind);
+    }
 
     /// <summary>
     /// Utc picks ToUniversalTime and Local picks ToLocalTime; Unspecified, or a null value, comes
